The special tab panel draws its tabs one after another along the bottom strip, with no regard for the control's width. When the labels are long, the panel is narrow, or more tabs are added, the last tabs are drawn past the right edge. They cannot be seen, and tabs beyond the edge cannot be clicked. When the tabs overflow, the strip should let the user scroll it tab by tab with small arrow buttons at its right end. Selecting a tab, including from code by ID, should bring that tab into view.

Today OnPaint starts at Padding.Left + 5 and walks every tab in order. For each one it measures the text and advances pos by the text width plus 6. It stores the rectangle in TabBounds and draws the text. Nothing compares pos with the control's width. Afterwards, the trailing line and fill run from pos to Width - Padding.Right, which for an overflowing strip is a negative-width fill that simply draws nothing. Hit-testing in OnMouseMove looks only at the X range of the stored TabBounds, and OnClick selects whatever tab the hover state points at. So a tab that starts beyond the right edge has bounds the mouse can never reach.

To put numbers on it, take the default width of 183 with padding 1, so the strip ends at 182. Four tabs with text widths of 80, 70, 60 and 50 are placed at 6–92, 92–168, 168–234 and 234–290. The third is cut off after 14 pixels, and the fourth lies entirely outside the control. The fourth can then be reached only from code, for example through SelectedID, which callers do use with ids such as "ItemDetails" and "FindFilter".

I want the strip to notice the overflow and keep the right end for two scroll buttons. It should draw tabs from a first-visible index onwards. A click on a button moves that index by one. The other approach the code suggests is shrinking every tab and ellipsizing its text. I reject it because these tabs already have short labels in a small font. Cutting them further makes them unreadable, while scrolling keeps every label intact and only costs space when there really is overflow.

To decide before drawing anything whether the tabs fit, the widths must be known up front. So I move the MeasureText call out of the drawing loop into a first pass that fills an array and sums width + 6 per tab. The measurement itself is unchanged, so tabs that fit get exactly the positions they get today. If pos plus the sum exceeds the strip's right end, the strip is in overflow. The tabs then end at that right end minus two button widths of 11 pixels each. In the example the tab area ends at 160.

The drawing loop skips tabs before firstVisibleTab and tabs whose start is already at or past the tab area's end, giving them Rectangle.Empty as bounds. A tab that starts inside but ends beyond is drawn under a clip rectangle, so its tail does not paint over the buttons. Its text stays centred on the full tab, but the stored TabBounds is cut to the visible part, so the button area never hit-tests as that tab. TextRenderer ignores the Graphics clip unless asked, so the DrawText call gets PreserveGraphicsClipping. When there is no overflow, the clip covers the whole tab area, so nothing drawn today is affected. The clip is reset before the trailing line and fill, and pos is clamped to the tab area's end so the fill starts there. The buttons are then drawn on top of that fill.

With the same four tabs, the strip first shows tab one at 6–92 and tab two at 92–168, cut at 160, so its bounds are 68 pixels wide. Tabs three and four get empty bounds, and the right button is enabled. One click on it makes the second tab first: 6–82, 82–148, and the fourth cut at 148–204. A second click shows tabs three and four at 6–72 and 72–128. Both fit, so the right button turns disabled. Without overflow the scroll state resets to zero and no buttons exist.

Whether a button is enabled is decided during paint, because only paint knows the geometry. Left is enabled when overflow holds and the first visible index is above zero. Right is enabled when some tab from the first visible one onward was skipped or cut. I keep both as fields, together with the button rectangles, in the same way TabBounds already carries the last paint's geometry for hit-testing. A disabled button is drawn in the border colour and never shows hover.

OnMouseMove checks the buttons before the tabs. It checks only X, like the tab test, and only for enabled buttons. The hovered button is tracked as -1, 1 or 0. The tab loop skips empty bounds. This matters because an empty rectangle has Left and Right both 0 and would otherwise match a pointer at X 0. The invalidation test compares both the hovered tab and the hovered button. Leaving the control or moving above the strip clears both. OnClick scrolls when a button is hovered and otherwise keeps its current behaviour. The scroll step refuses to move past the ends and clears the hovered tab, so the next mouse move recomputes hover against the new bounds.

Selection has to pull the selected tab into view, but paint should not force it there on every repaint, or the user could never scroll away from it. So the SelectedTab setter raises a flag that the next paint consumes. If the selected index is before the first visible one, it becomes first. Otherwise the first index moves forward until the span up to and including the selected tab fits, or the selected tab itself is first. Selecting the fourth tab in the example gives spans of 290, 204 and then 128, so the strip stops with tab three first. This covers clicks on a cut tab, SelectedID and SelectedIndex, since they all go through the setter.

Resizing needs a pull-back step too. If the control grows while a later tab is first, there would be empty space after the last tab while earlier tabs stay hidden. Paint therefore first sums the widths from the first visible tab to the end. It then steps the index back while the preceding tab would still fit. In the example with tab three first, the rest is 122 and adding tab two gives 6 + 122 + 76 = 204, which is over 160, so nothing moves. If the strip stops overflowing altogether, the index simply returns to zero.

Changing the tab list must keep this state sane. RemovePanel decrements the first visible index when the removed tab lay before it, so the same tabs remain in view. Paint also clamps the index to the last tab, and to zero when the list is empty. RemovePanel and AddPanel repaint today only when the selection changes. With overflow depending on the tab set, a tab added or removed without a selection change would leave stale buttons and labels. So both now invalidate the strip. Otherwise their behaviour, including which tab becomes selected, stays as it is.

Edge cases I want covered are these. A control narrower than the two buttons yields an empty visible range, and all tabs get empty bounds. A single tab longer than the strip is drawn cut, and only the right button is enabled, though a click on it does not move the index. Clicking exactly at the boundary between a cut tab and the left button goes to the button, because buttons are tested first. The TabHeight change already invalidates, and the button rectangles follow the strip's height on the next paint.

A test should pin down that widths which fit produce the same TabBounds as before and no button rectangles. The overflowing four-tab example should produce the bounds listed above after zero, one and two right clicks. Setting SelectedID to the last tab's id should leave that tab with non-empty bounds after a paint. A right click when the last tab already fits should change nothing. Removing a tab before the first visible one should keep the same tab first.

@@ -140,16 +140,73 @@
             g.DrawLine(pen, this.Padding.Left, tabTop, pos - 1, tabTop);
             // Fills the strip area to the left of the first tab.
             g.FillRectangle(backBr, 1, tabTop + 1, pos - 1, tabHeight - 1);
+
+            // Text widths are measured up front so the strip knows whether all tabs fit before
+            // anything is drawn.
+            int[] widths = new int[tabs.Count];
+            int total = 0;
             for (int i = 0; i < tabs.Count; i++)
             {
+                widths[i] = TextRenderer.MeasureText(g, tabs[i].Text, font).Width;
+                total += widths[i] + 6;
+            }
+            int stripRight = Width - this.Padding.Right;
+            // When the tabs do not fit, the right end of the strip is kept for two scroll buttons
+            // and tabs are drawn starting at firstVisibleTab.
+            bool overflow = pos + total > stripRight;
+            int tabsRight = overflow ? stripRight - 2 * scrollButtonWidth : stripRight;
+            if (!overflow) firstVisibleTab = 0;
+            else
+            {
+                if (firstVisibleTab > tabs.Count - 1) firstVisibleTab = Math.Max(0, tabs.Count - 1);
+                // Scrolls back while the tab before the first one drawn would still fit, so a
+                // wider control does not leave empty space after the last tab.
+                int rest = 0;
+                for (int i = firstVisibleTab; i < tabs.Count; i++) rest += widths[i] + 6;
+                while (firstVisibleTab > 0 && pos + rest + widths[firstVisibleTab - 1] + 6 <= tabsRight)
+                {
+                    firstVisibleTab--;
+                    rest += widths[firstVisibleTab] + 6;
+                }
+                int selIdx = SelectedIndex;
+                if (ensureSelectedVisible && selIdx >= 0)
+                {
+                    if (selIdx < firstVisibleTab) firstVisibleTab = selIdx;
+                    // Scrolls forward until the selected tab ends inside the strip or is the
+                    // first tab drawn.
+                    while (firstVisibleTab < selIdx)
+                    {
+                        int span = 0;
+                        for (int j = firstVisibleTab; j <= selIdx; j++) span += widths[j] + 6;
+                        if (pos + span <= tabsRight) break;
+                        firstVisibleTab++;
+                    }
+                }
+            }
+            ensureSelectedVisible = false;
+            canScrollLeft = overflow && firstVisibleTab > 0;
+            canScrollRight = false;
+
+            g.SetClip(new Rectangle(0, 0, tabsRight, Height));
+            for (int i = 0; i < tabs.Count; i++)
+            {
                 SpecPanelBase tab = tabs[i];
+                // Tabs scrolled out on the left, or starting where the scroll buttons begin, are
+                // not drawn and cannot be hit.
+                if (i < firstVisibleTab || pos >= tabsRight)
+                {
+                    tab.TabBounds = Rectangle.Empty;
+                    if (i >= firstVisibleTab) canScrollRight = true;
+                    continue;
+                }
                 bool isSelected = tab == selectedTab;
                 bool isPointed = tab == mouseOverTab;
-                Size textSize = TextRenderer.MeasureText(g, tab.Text, font);
-                int x = textSize.Width;
+                int x = widths[i];
                 // Each tab is its text width plus 6 pixels; a 40-pixel label starting at 6 ends at
                 // 52, where the next tab begins.
                 int newPos = pos + 6 + x;
+                // A tab cut by the scroll buttons leaves something to scroll to.
+                if (newPos > tabsRight) canScrollRight = true;
 
                 // The selected tab leaves its top edge open, drawing only left, bottom and right
                 // lines so it joins the panel above; other tabs draw only the top line that
@@ -188,17 +245,64 @@
                     g.FillRectangle(backBr, pos, tabTop + 1, x + 6, tabHeight - 1);
                 }
                 // Stored for OnMouseMove hit-testing; unselected tabs are shifted down one pixel
-                // below their top border line.
-                tab.TabBounds = new Rectangle(pos, tabTop + (isSelected ? 0 : 1), x + 6, tabHeight);
-                TextRenderer.DrawText(g, tab.Text, font, tab.TabBounds, tabTextColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                // below their top border line. A tab cut by the scroll buttons keeps only its
+                // visible part, while its text stays centred on the full tab.
+                Rectangle textBounds = new Rectangle(pos, tabTop + (isSelected ? 0 : 1), x + 6, tabHeight);
+                tab.TabBounds = new Rectangle(textBounds.Left, textBounds.Top,
+                    Math.Min(textBounds.Width, tabsRight - textBounds.Left), textBounds.Height);
+                TextRenderer.DrawText(g, tab.Text, font, textBounds, tabTextColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.PreserveGraphicsClipping);
                 pos = newPos;
             }
+            g.ResetClip();
+            if (pos > tabsRight) pos = tabsRight;
             // Extends the top line and background fill from the last tab to the right padding.
             g.DrawLine(pen, pos, tabTop, Width - this.Padding.Right - 1, tabTop);
             g.FillRectangle(backBr, pos, tabTop + 1, Width - pos - this.Padding.Right, tabHeight - 1);
+            if (overflow)
+            {
+                scrollLeftBounds = new Rectangle(tabsRight, tabTop + 1, scrollButtonWidth, tabHeight - 1);
+                scrollRightBounds = new Rectangle(tabsRight + scrollButtonWidth, tabTop + 1, scrollButtonWidth, tabHeight - 1);
+                DrawScrollButton(g, scrollLeftBounds, -1, canScrollLeft);
+                DrawScrollButton(g, scrollRightBounds, 1, canScrollRight);
+            }
+            else
+            {
+                scrollLeftBounds = Rectangle.Empty;
+                scrollRightBounds = Rectangle.Empty;
+            }
             pen.Dispose();
             backBr.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a scroll button of the tab strip as a small triangle pointing left for a negative
+        /// direction and right otherwise; a disabled button is drawn in the border color.
+        /// </summary>
+        private void DrawScrollButton(Graphics g, Rectangle bounds, int direction, bool enabled)
+        {
+            bool isPointed = enabled && mouseOverScroll == direction;
+            if (isPointed)
+            {
+                using (Brush br = new SolidBrush(appearance.TabMouseOverBackColor))
+                {
+                    g.FillRectangle(br, bounds);
+                }
+            }
+            Color color = !enabled ? appearance.BorderColor
+                : isPointed ? appearance.TabMouseOverTextColor : appearance.TabTextColor;
+            int half = Math.Max(1, Math.Min(bounds.Width, bounds.Height) / 3);
+            int left = bounds.Left + (bounds.Width - half) / 2;
+            int right = left + half;
+            int middle = bounds.Top + bounds.Height / 2;
+            Point[] arrow = direction < 0
+                ? new Point[] { new Point(left, middle), new Point(right, middle - half), new Point(right, middle + half) }
+                : new Point[] { new Point(right, middle), new Point(left, middle - half), new Point(left, middle + half) };
+            using (Brush br = new SolidBrush(color))
+            {
+                g.FillPolygon(br, arrow);
+            }
         }
 
         /// <summary>
@@ -309,7 +413,9 @@
             tab.Dock = DockStyle.Top;
             // Leaves room for the padding and the tab strip below the panel.
             tab.Height = this.Height - this.Padding.Vertical - tabHeight;
+            // Any other tab only needs the strip repainted so it shows up and overflow is rechecked.
             if (tabs.Count == 1) SelectedTab = tab;
+            else Invalidate();
         }
 
         public void RemovePanel(SpecPanelBase tab)
@@ -320,6 +426,10 @@
             int idx = tabs.IndexOf(tab);
             tabs.Remove(tab);
             this.Controls.Remove(tab);
+            // Keeps the same tabs in view when one scrolled out on the left goes away, and
+            // repaints the strip so the removed tab disappears even when it was not selected.
+            if (idx >= 0 && idx < firstVisibleTab) firstVisibleTab--;
+            Invalidate();
             if (selectedTab == tab)
             {
                 // Cleared first so that, when no tabs remain, no removed tab is still referenced
@@ -349,6 +459,8 @@
                 this.Controls.Add(value);
                 selectedTab = value;
                 ResumeLayout();
+                // The next paint scrolls the strip so the selected tab is visible.
+                ensureSelectedVisible = true;
                 Invalidate();
                 selectedTab.RefreshData(); 
             }
@@ -416,6 +528,27 @@
         }
         SpecPanelBase mouseOverTab = null;
         /// <summary>
+        /// Index of the first tab drawn in the strip; tabs before it are scrolled out of view.
+        /// </summary>
+        int firstVisibleTab = 0;
+        /// <summary>
+        /// Set when the selection changes so the next paint scrolls the strip to show that tab.
+        /// </summary>
+        bool ensureSelectedVisible = false;
+        /// <summary>
+        /// Scroll button geometry and state from the last paint; the bounds are empty when all
+        /// tabs fit.
+        /// </summary>
+        Rectangle scrollLeftBounds = Rectangle.Empty;
+        Rectangle scrollRightBounds = Rectangle.Empty;
+        bool canScrollLeft = false;
+        bool canScrollRight = false;
+        /// <summary>
+        /// -1 while the pointer is over the left scroll button, 1 over the right one, 0 otherwise.
+        /// </summary>
+        int mouseOverScroll = 0;
+        const int scrollButtonWidth = 11;
+        /// <summary>
         /// The form whose Move event is subscribed while this control is visible; null when hidden.
         /// </summary>
         Form ownerForm = null;
@@ -426,39 +559,60 @@
             // Above the strip the hover is cleared, so OnClick does nothing there.
             if (e.Y < this.Height - this.Padding.Bottom - tabHeight)
             {
-                if (mouseOverTab != null)
+                if (mouseOverTab != null || mouseOverScroll != 0)
                 {
                     mouseOverTab = null;
+                    mouseOverScroll = 0;
                     Invalidate();
                 }
                 return;
             }
+            // Enabled scroll buttons are checked before the tabs; like the tabs, only X is tested.
+            int newScroll = 0;
+            if (canScrollLeft && e.X >= scrollLeftBounds.Left && e.X < scrollLeftBounds.Right) newScroll = -1;
+            else if (canScrollRight && e.X >= scrollRightBounds.Left && e.X < scrollRightBounds.Right) newScroll = 1;
             SpecPanelBase newTab = null;
-            for (int i = 0; i < tabs.Count; i++)
+            for (int i = 0; newScroll == 0 && i < tabs.Count; i++)
             {
                 SpecPanelBase tab = tabs[i];
                 Rectangle rect = tab.TabBounds;
                 // Only X is checked, because Y is already known to be inside the strip; bounds
-                // come from the last paint.
-                if (rect.Left <= e.X && rect.Right >= e.X)
+                // come from the last paint, and tabs scrolled out of view have empty bounds.
+                if (!rect.IsEmpty && rect.Left <= e.X && rect.Right >= e.X)
                 {
                     newTab = tab;
                     break;
                 }
             }
-            if (mouseOverTab != newTab)
+            if (mouseOverTab != newTab || mouseOverScroll != newScroll)
             {
                 mouseOverTab = newTab;
+                mouseOverScroll = newScroll;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Moves the strip by one tab in the given direction when the matching scroll button is
+        /// enabled.
+        /// </summary>
+        private void ScrollTabs(int direction)
+        {
+            if (direction < 0 && canScrollLeft) firstVisibleTab--;
+            else if (direction > 0 && canScrollRight && firstVisibleTab < tabs.Count - 1) firstVisibleTab++;
+            else return;
+            // Hover is recomputed on the next mouse move against the new bounds.
+            mouseOverTab = null;
+            Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (mouseOverTab != null)
+            if (mouseOverTab != null || mouseOverScroll != 0)
             {
                 mouseOverTab = null;
+                mouseOverScroll = 0;
                 Invalidate();
             }
         }
@@ -466,8 +620,13 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Uses the hover state from OnMouseMove instead of the click coordinates; clicking the
-            // selected tab is a no-op.
+            // Uses the hover state from OnMouseMove instead of the click coordinates; a hovered
+            // scroll button scrolls the strip, and clicking the selected tab is a no-op.
+            if (mouseOverScroll != 0)
+            {
+                ScrollTabs(mouseOverScroll);
+                return;
+            }
             if (mouseOverTab == null || mouseOverTab == selectedTab) return;
             SelectedTab = mouseOverTab;
         }
